When a tire push is previewed, GetNodesInDirection can list the wrong nodes. If the target node does not border the origin node, it still returns a line of nodes, following whatever direction was used last. The walk is also unreliable for free nodes: after a permitted step, it asks whether the tire can move from the node it just reached onto that same node, so a reachable node may be left out and the walk cut short. The result should be empty for nodes that are not neighbours. Otherwise it should hold every node the push crosses, up to and including the first occupied one.

GetNodesInDirection has two jobs: work out which neighbour slot leads from originNode to targetNode, then walk from the tire's own node along that slot and collect what the push would cross. Both have a flaw, and both flaws give the same symptom: a list that does not match the push it is supposed to describe. That is why I treat them as one fix.

The first flaw is in the lookup. The loop over the eight slots writes direction only when a slot equals targetNode, and nothing afterwards asks whether any slot did. direction is not a local of this method, so its value outlives the call. Say one call has its target in slot 2 of the origin, and the next call passes a target two cells away. No slot matches, direction is still 2, and the walk returns the nodes along slot 2 as if that had been asked for. With the new lines the search starts from -1, finds nothing, and the method returns an empty list.

The second flaw is in the walk. When CanMoveFromNodeShowcase(nextNode, currentNode) allows the step, currentNode is set to nextNode at once. If that node holds no active object, control falls through to the second check, which has the same arguments by name but now receives the same node twice. That check was evidently meant to catch the blocked case, yet after a successful step it asks whether a node can be entered from itself. The answer depends on the inherited rule, which I still have to check; nothing in this method makes it safe to assume it is yes.

Take a tire at T with a free node N1 next to it, an occupied node N2 behind that, and both steps allowed. Today the first pass moves to N1 and then checks N1 against N1. If that is refused, the walk ends and the result is empty, although the tire can roll there. If it is accepted, the result is N1 and N2. With the new loop each step is judged once, from the node being left to the node being entered, so the result is N1 and N2 whichever way the self-check would have gone.

The new loop order is: read the next node, stop if the step is refused, add the node, stop if it holds an active object, and only then advance. An occupied node is still added and still ends the walk, as it does now. A refused step still adds nothing. At the edge of the grid the neighbour may be null; it goes into CanMoveFromNodeShowcase first, exactly as today, and is dereferenced only after the step has been allowed, so the null case relies on nothing new.

For the lookup I considered resetting direction to -1 before searching, but that would leave an invalid index in a member that the actual roll probably reads later. I also considered making the direction purely local, so that the preview has no side effect. That is tempting, but code that moves the tire may rely on this method having set it, so I keep writing direction when a neighbour is found. When none is found, it stays untouched. Throwing an exception for a non-neighbour seems too harsh for a query, and an empty list is already a possible answer when the very first step is refused, so callers should cope with it.

The signature stays the same, and so does the starting point, which is the tire's node and not originNode. ThrowTireItemAction, which already calls SetRolling on the prop, is probably the consumer here too, and it would need no change. The comments do need attention: the one saying direction keeps its previous value describes the very behaviour being dropped, and the summary and the file header should mention the empty result.

A test should pin down four things: a non-neighbour target after a successful call gives an empty list and leaves direction alone; a free node followed by an occupied one gives both in order; a refused first step gives an empty list; and a node refused from itself but reachable from its neighbour is still listed. The last case separates the new walk from the old one, and the first does the same for the lookup.

@@ -5,7 +5,7 @@
  * unit, gives the unit a temporary tire-throw action and clears the prop from its node. SetRolling
  * and SetOnDestinationNode switch the visual child between a raised, tipped pose and its resting
  * pose. GetNodesInDirection walks the grid from the tire's node to list the nodes a push would
- * cross.
+ * cross; the list is empty when the two nodes that give the direction are not neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -130,46 +130,53 @@
 
         /// <summary>
         /// Walks from this prop's node, not from originNode, along the neighbour index that leads
-        /// from originNode to targetNode.
+        /// from originNode to targetNode. The list ends with the first node that holds an active
+        /// object, and it is empty when targetNode is not a neighbour of originNode.
         /// </summary>
         public List<Node> GetNodesInDirection(Node originNode, Node targetNode)
         {
 
-            // Finds the neighbour slot among the eight that equals targetNode; if none matches,
-            // direction keeps its previous value.
+            // Finds the neighbour slot among the eight that equals targetNode; -1 means that none
+            // matches.
+            int pushDirection = -1;
             for (int i = 0; i < 8; i++)
             {
                 if (originNode.Neighbours[i] != null && targetNode == originNode.Neighbours[i])
                 {
-                    direction =  i;
+                    pushDirection = i;
                 }
             }
+
+            // Without a match there is no push to show. The direction of an earlier call must not
+            // be walked instead, and it is left as it was.
+            if (pushDirection < 0)
+            {
+                return new List<Node>();
+            }
+
+            direction = pushDirection;
             
             var currentNode = this.currentNode;
             var nextNode = this.currentNode.Neighbours[direction];
             List<Node> affectedNodes = new List<Node>();
 
-            // Each pass steps to the next node if a move is allowed; a node holding an active
-            // object is added and ends the walk, and a failed move check also ends it.
+            // Each step is checked once, from the node being left to the node being entered. A
+            // failed check ends the walk; a node holding an active object is added and ends it too.
             while (true)
             {
                 nextNode = currentNode.Neighbours[direction];
-                if (CanMoveFromNodeShowcase(nextNode, currentNode))
-                {
-                    currentNode = nextNode;
-                    if(nextNode.GetActiveObject() != null)
-                    {
-                        affectedNodes.Add(nextNode);
-                        break;
-                    }
-                }
-                
                 if (!CanMoveFromNodeShowcase(nextNode, currentNode))
                 {
                     break;
                 }
                 
                 affectedNodes.Add(nextNode);
+                if (nextNode.GetActiveObject() != null)
+                {
+                    break;
+                }
+                
+                currentNode = nextNode;
             }
 
             return affectedNodes;
